A handler for hits, buffs or triggers receives the skill it runs for only as a raw id and a raw level. The career innate abilities have named ids, but nothing connects the two. Each handler has to cast the number, know which careers the digits stand for, and remember that a level of -1 means there is no stored level.

Handlers should be able to ask the skill data directly which innate ability it is, if any, which career that ability belongs to, and whether its level is real. Existing handlers and skill data classes must keep working unchanged.

The header comment promises that every delegate takes an IGameSkillData argument, so that one handler can tell which skill and level it runs for. That is true only in the thinnest sense. The interface gives SkillLevel as a plain int next to a plain id, and CareerInnate sits beside it as a list of named ids. Nothing joins them, so a handler serving more than one ability has to do the joining itself.

The obvious shortcut today is to cast the id to CareerInnate, and that is a trap. A C# cast from int to an enum accepts any number. An id of 30103003 becomes CAREER_INNATE_MSS_SY, which is right, but an id such as 30211013, the number a pet skill carries in its class name, becomes a CareerInnate value with no name. It is not equal to NA either, so a test against NA wrongly says that the pet skill is an innate ability. PetSkillData implements IGameSkillData just as GameSkill does, so such ids are probably ordinary input for these hooks.

The career is the second gap. The comment on CareerInnate says that different roles are told apart by the id, but it does not say how, and no name exists for the career part. With 30103003 the last three digits are the ability and 30103 is the career. A handler that wants to treat all abilities of one career alike must either list the members or divide by 1000 with a bare number. I want that rule written down once, in the comment and in code.

The third gap is the level. The comment on SkillLevel says it is -1 when there is no database behind it. A handler that scales an effect by level and forgets this gets a negative result: with 200 per level, the -1 turns into -200. The condition is easy to check, but it currently lives only in a comment, and the handler has to repeat the magic number.

I prefer to answer these questions with extension methods on IGameSkillData. The alternative the code itself suggests is to add members to the interface, but GameSkill and PetSkillData both implement it, and every implementer would stop compiling until it grew the same members. The answers depend only on SkillID and SkillLevel, so they need no help from the implementers. Extension methods serve both classes at once and leave the interface contract as it is. The delegates stay as they are too, so anonymous handlers such as the one passed to RegistOnHitOther keep matching.

For the lookup from id to ability I consider three forms. A switch over the members is fast, but it is a second list that somebody forgets to extend. Enum.IsDefined follows the enum by itself, but it boxes the id and relies on reflection, and a damage hook is a poor place for that on every call. So I build a Dictionary keyed by int once, from Enum.GetValues, and only read it afterwards. A new CareerInnate member is then recognised without touching the lookup, and concurrent reads are safe because nothing writes to the dictionary after the static initialiser has run. This needs System and System.Collections.Generic among the usings.

GetCareerInnate returns the matching member, or NA when the id is not declared. NA already means none, so it is the natural answer, and I extend its comment to say so. An id of 0 finds NA itself in the dictionary and gives the same result. IsCareerInnate is then just a comparison with NA, and this time the comparison is trustworthy.

For the career I add an InnateCareer enum whose values are the leading digits, 30101 for ZJS and 30103 for MSS, with NA as 0. I keep the abbreviations exactly as the ability names use them. GetInnateCareer divides the resolved ability by 1000 rather than the raw id. That order matters: dividing the raw 30211013 would give 30211, again an enum value without a name, whereas going through GetCareerInnate first gives NA and then 0 / 1000, which is NA again.

Put side by side, an id of 30103003 now gives CAREER_INNATE_MSS_SY from GetCareerInnate and MSS from GetInnateCareer, where today the handler holds only the integer. An id of 30211013 gives NA from both, where a cast today gives an unnamed value. A level of -1 makes HasSkillLevel false, and a level of 3 makes it true.

HasSkillLevel compares with -1 exactly and does not ask for a positive level. The comment defines only -1 as special, and whether a level of 0 can occur and what it would mean still has to be checked with the classes that fill it. I do not want to invent a rule here, so 0 counts as a level that is present. The method does not change SkillLevel either, so a handler that reads -1 today still reads -1.

One limit remains. If someone later adds an ability for a third career without naming that career in InnateCareer, the ability is recognised but the career comes back as a bare number. That is still distinct from NA and from the other careers, so comparisons stay correct, and the comment on InnateCareer tells the maintainer to add the career as well. It is also worth checking that neither GameSkill nor PetSkillData has a method with one of the new names, because an instance method would win over the extension; probably neither does.

A test should pin down the mapping with a tiny IGameSkillData stub. It should walk over all CareerInnate members, feed each value in as SkillID and expect the same member back, and expect every member but NA to resolve to a declared InnateCareer, which also catches the forgotten third career. It should check that 0, 30211013 and an unused number inside a career's range, such as 30103999, all give NA and false. For the level, -1 must be false, and 0 and 1 must be true.

@@ -3,12 +3,15 @@
  * launches. It also holds identifiers for career innate abilities and the skill data passed to the
  * hooks. Every delegate takes an IGameSkillData argument, so one handler can tell which skill and
  * level it runs for. The two hit hooks take a damage value and return a float, while the Test
- * hooks return a bool.
+ * hooks return a bool. GameSkillDataExt tells a handler which career innate ability and career that
+ * argument stands for, and whether its level is a real one.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone.Instance.Formula;
 using HerosCommon.Plugins;
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 技能接口相关的委派
@@ -60,11 +63,14 @@
 
     /// <summary>
     /// 不同角色id以此规则域id类型为区分
+    /// The last three digits number the ability, the digits before them are the career, see
+    /// InnateCareer.
     /// </summary>
     public enum CareerInnate
     {
         /// <summary>
         /// 无
+        /// Also stands for any skill that is not a career innate ability.
         /// </summary>
         NA=0,
         /// <summary>
@@ -99,14 +105,90 @@
     }
 
     /// <summary>
+    /// Careers that own innate abilities. Each value is the leading part of the CareerInnate ids of
+    /// that career, so a new career in CareerInnate needs its entry here as well.
+    /// </summary>
+    public enum InnateCareer
+    {
+        /// <summary>
+        /// The skill is not a career innate ability.
+        /// </summary>
+        NA = 0,
+        /// <summary>
+        /// Owner of the CAREER_INNATE_ZJS abilities.
+        /// </summary>
+        ZJS = 30101,
+        /// <summary>
+        /// Owner of the CAREER_INNATE_MSS abilities.
+        /// </summary>
+        MSS = 30103
+    }
+
+    /// <summary>
     /// Read-only view of a skill's identity and level, handed to each delegate above as sk.
+    /// GameSkillDataExt adds the questions that can be answered from these two values.
     /// </summary>
     public interface IGameSkillData
     {
         int SkillID { get; }
         /// <summary>
         /// 如果没有数据库的那么就为-1
+        /// Ask HasSkillLevel before calculating with it.
         /// </summary>
         int SkillLevel { get; }
     }
+
+    /// <summary>
+    /// Lets a handler ask its sk argument what it stands for, whatever class implements it.
+    /// </summary>
+    public static class GameSkillDataExt
+    {
+        private const int INNATE_IDS_PER_CAREER = 1000;
+        private const int NO_SKILL_LEVEL = -1;
+
+        /// <summary>
+        /// All CareerInnate members by id. Filled once, only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, CareerInnate> sInnates = BuildInnates();
+
+        private static Dictionary<int, CareerInnate> BuildInnates()
+        {
+            Dictionary<int, CareerInnate> innates = new Dictionary<int, CareerInnate>();
+            foreach (CareerInnate innate in Enum.GetValues(typeof(CareerInnate)))
+            {
+                innates[(int)innate] = innate;
+            }
+            return innates;
+        }
+
+        /// <summary>
+        /// The innate ability this skill is, or NA if its id is not declared in CareerInnate.
+        /// </summary>
+        public static CareerInnate GetCareerInnate(this IGameSkillData sk)
+        {
+            CareerInnate innate;
+            return sInnates.TryGetValue(sk.SkillID, out innate) ? innate : CareerInnate.NA;
+        }
+
+        public static bool IsCareerInnate(this IGameSkillData sk)
+        {
+            return sk.GetCareerInnate() != CareerInnate.NA;
+        }
+
+        /// <summary>
+        /// The career that owns this innate ability, or NA if the skill is not an innate ability.
+        /// </summary>
+        public static InnateCareer GetInnateCareer(this IGameSkillData sk)
+        {
+            return (InnateCareer)((int)sk.GetCareerInnate() / INNATE_IDS_PER_CAREER);
+        }
+
+        /// <summary>
+        /// False if SkillLevel only holds the -1 of a skill without a stored level.
+        /// </summary>
+        public static bool HasSkillLevel(this IGameSkillData sk)
+        {
+            return sk.SkillLevel != NO_SKILL_LEVEL;
+        }
+    }
 }
